The presort constants define the mail class, rate and IMb level codes and the pattern for job dates, but nothing says whether a value in a job specification is one of them. A misspelled class or a date in another layout can travel on until some comparison quietly fails. We want the class to check job specification values, singly or as a whole set, and give a readable description of each bad one, including what would be accepted. Blank values, and settings with no fixed codes or date layout, are not problems. Existing constants keep their names and values.

The class is purely a list of values today. It has the four mail class codes, the rate codes, the four IMb level codes, and the keys under which a job specification stores its choices. What it lacks is any link between the two halves. JobMailClass is the key "jobpresort.mailclass" and MailClassStandard is the code "STD", but no line says that the value under the first should be one of the second group.

That gap matters because these are plain strings. Take a job entry with the key "jobpresort.mailclass" and the value "Std". With the present lines, all a caller can do is compare it with each code in turn, and every comparison is false because string equality in C# is case-sensitive. Nothing here turns that into a statement that the value is wrong. What happens next depends on how the calling code handles an unmatched class, which is probably a fall-through of some sort and still has to be checked.

I want the check to live beside the codes. If each caller kept its own list of valid classes, a new code would have to be added in several places, and the lists would drift. The class already owns the codes, the keys and the date pattern, so it has everything the check needs without reaching into anything else.

The first piece is three groupings: MailClasses, MailRates and IMbLevels, each built from the named fields rather than from repeated literals. That keeps the text of a code in exactly one place. I make them ReadOnlyCollection<string> instead of arrays, because a readonly array field only protects the reference and any caller could still overwrite an element. A shared list of valid codes should not be changeable from outside.

Position matters for these groupings. C# runs static field initializers in textual order, so a collection written above the fields it gathers would capture nulls, and do so without any error. Each grouping therefore sits directly below its own codes, and the first one carries a comment saying why. The same rule puts JobDateKeys after JobCOADate, the last of the keys it names, rather than up beside JobDateFormat where a reader might look for it first.

The second piece is GetJobValueProblem, which takes a key and a value and returns a sentence, or null when there is nothing to say. I considered a plain boolean, but the person who has to repair a job needs to know which entry is wrong and what it may contain. For "jobpresort.mailclass" with "Std", the new code returns "jobpresort.mailclass is 'Std' but must be one of FIRST, STD, PER, PSVC." With "STD" it returns null.

I keep the code comparison case-sensitive on purpose. Accepting "Std" here would be a false promise, since any ordinary equality test against MailClassStandard would still reject it later. The check should agree with how the constants behave when they are used, not be kinder than they are.

Dates are the other kind of value with a fixed shape. JobDateFormat is "MM/dd/yyyy", and JobDropDate, JobZIP4CodingDate, JobZIP4DBDate and JobCOADate are the keys whose names say date. I parse with TryParseExact and the invariant culture, because the slash in a custom format stands for the culture's date separator and would otherwise vary with the machine. A drop date of "03/05/2024" passes. "3/5/2024" does not, since MM and dd need two digits, and the result is "jobpresort.dropdate is '3/5/2024' but must be a date written as MM/dd/yyyy." An impossible day such as "02/30/2024" fails the same way. That all four dates are stored in this pattern is my inference from the names, so it should be confirmed against real job entries before anyone blocks a job on the answer.

An empty or null value yields null. Whether a given setting is required depends on the job, and nothing in these lines lays down such a rule, so reporting blanks would flag entries that may be perfectly fine. A value of only spaces is different: it is not empty and matches no code, so it is reported for a checked key. I think that is right, because something was stored and it is unusable.

Keys outside the checked ones, such as JobCategory or JobWeight, also give null. I could guess at rules for them, for instance that a weight should be numeric, but no set of accepted values stands beside them and I would be inventing policy. For the same reason I leave out which rates go with which class. That pairing is real in postal work, but these lines do not record it, and getting it wrong would reject valid jobs.

The third piece, GetJobValueProblems, runs the single check over a sequence of key and value pairs and returns all the descriptions in the order the entries arrive. Stopping at the first bad one would make someone fix a job one round at a time. I take IEnumerable<KeyValuePair<string, string>> because a Dictionary<string, string> fits it directly, and so does a list that repeats a key. A clean job gives an empty list, not null, so the result can be looped over without a test.

Compatibility looks straightforward. Every constant keeps its name, type and value, and the new members only sit beside them, so code that reads the constants gets what it gets now. Nothing runs the check by itself either; a job is only checked when some caller asks for it, so behaviour elsewhere does not shift until that is wired in.

Some comments need care. The header says each member is public static readonly, which stops being true once there are methods, so it should speak of values and mention the checks. The keys for class, rate and IMb level each gain a short remark naming the group their value comes from, and the remark on JobDateFormat points to the date keys. The using directives go between the header comment and the namespace.

Tests should pin a few things. Every code in each group should give null under its own key, and no group should contain a null, which guards the initializer order. "Std" should give a description that contains all four classes. "PARCELSELECT" under the rate key should be reported while "PARPOST" is not. "03/05/2024" should pass and "3/5/2024" fail under a thread culture whose separator is not a slash. Finally, a set with two bad entries and one blank should return exactly two descriptions in input order.

@@ -1,10 +1,16 @@
 /*
  * Holds the shared read-only values for presort work: mail class, rate and IMb level codes, a PDF
  * record separator, date patterns, a watermark label, and the key strings used to pick job
- * specification entries out of database elements. Each member is public static readonly. Because
+ * specification entries out of database elements. Each value is public static readonly. Because
  * they are readonly rather than const, other assemblies read the value at run time instead of
- * copying it in at build time.
+ * copying it in at build time. The methods at the end check job specification values against the
+ * codes and the date pattern held here.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+
 namespace SolleVo.Presort.Utility
 {
     public class PresortConstants
@@ -22,6 +28,15 @@
         public static readonly string MailClassStandard = "STD";
         public static readonly string MailClassPeriodicals = "PER";
         public static readonly string MailClassPackageServices = "PSVC";
+
+        /// <summary>
+        /// These are all the mail class codes. A group like this must stay below the codes it
+        /// gathers, since static fields are set in the order they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MailClasses = Array.AsReadOnly(new[]
+        {
+            MailClassFirst, MailClassStandard, MailClassPeriodicals, MailClassPackageServices
+        });
 
         /// <summary>
         /// These are rate codes. Field names and code text don't always share a stem, since
@@ -38,6 +53,15 @@
         public static readonly string MailRateParcelSelectLight = "PSLW";
 
         /// <summary>
+        /// These are all the rate codes, whatever mail class they go with.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MailRates = Array.AsReadOnly(new[]
+        {
+            MailRateRegular, MailRateScienceAg, MailRateBPM, MailRateClassroom, MailRateLibrary,
+            MailRateMedia, MailRateNonprofit, MailRateParcelSelect, MailRateParcelSelectLight
+        });
+
+        /// <summary>
         /// These are codes for the Intelligent Mail barcode level, from none through basic and full
         /// to the package barcode level.
         /// </summary>
@@ -45,6 +69,14 @@
         public static readonly string IMbLevelBasic = "BASIC";
         public static readonly string IMbLevelFull = "FULL";
         public static readonly string IMbLevelIMpb = "IMPB";
+
+        /// <summary>
+        /// These are all the Intelligent Mail barcode level codes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> IMbLevels = Array.AsReadOnly(new[]
+        {
+            IMbLevelNone, IMbLevelBasic, IMbLevelFull, IMbLevelIMpb
+        });
 
         /// <summary>
         /// This is the marker text for a break between PDF records. The double angle brackets make
@@ -98,7 +130,13 @@
         public static readonly string JobOwnerCRID = "jobpresort.ownercrid";
         public static readonly string JobPermitCRID = "jobpresort.permitcrid";
         public static readonly string JobCAPSAccountNo = "jobpresort.capsaccountno";
+        /// <summary>
+        /// The value under this key is one of MailClasses.
+        /// </summary>
         public static readonly string JobMailClass = "jobpresort.mailclass";
+        /// <summary>
+        /// The value under this key is one of MailRates.
+        /// </summary>
         public static readonly string JobMailRate = "jobpresort.mailrate";
         public static readonly string JobCategory = "jobpresort.category";
         public static readonly string JobWeight = "jobpresort.weight";
@@ -108,6 +146,9 @@
         /// </summary>
         public static readonly string JobMachLetter = "jobpresort.sortupgr";
         public static readonly string JobSortAuto = "jobpresort.sortauto";
+        /// <summary>
+        /// The value under this key is one of IMbLevels.
+        /// </summary>
         public static readonly string JobIMbLevel = "jobpresort.imblevel";
         public static readonly string JobIMbMailerId = "jobpresort.imbmailerid";
         public static readonly string JobIMbContainerMailerId = "jobpresort.imbtraymailerid";
@@ -115,7 +156,8 @@
         public static readonly string JobIMbPalletIsAlpha = "jobpresort.imbpalletisalpha";
         public static readonly string JobDropDate = "jobpresort.dropdate";
         /// <summary>
-        /// This is a date pattern rather than a key, and it is the same as DateFormat36xx.
+        /// This is a date pattern rather than a key, and it is the same as DateFormat36xx. Values
+        /// under the keys in JobDateKeys are written in it.
         /// </summary>
         public static readonly string JobDateFormat = "MM/dd/yyyy";
         public static readonly string JobPaymentMethod = "jobpresort.payment";
@@ -130,10 +172,57 @@
         public static readonly string JobZIP4CodingDate = "jobpresort.crrtdate";
         public static readonly string JobZIP4DBDate = "jobpresort.zip4dbdate";
         public static readonly string JobCOADate = "jobpresort.coadate";
+        /// <summary>
+        /// These are the keys whose values are dates written as JobDateFormat.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> JobDateKeys = Array.AsReadOnly(new[]
+        {
+            JobDropDate, JobZIP4CodingDate, JobZIP4DBDate, JobCOADate
+        });
         public static readonly string JobCharacteristic = "jobpresort.characteristic";
         public static readonly string JobReportsOnly = "jobpresort.reports_only";
         public static readonly string JobSortCrrt = "jobpresort.sortcrrt";
         public static readonly string JobSortEddm = "jobpresort.sorteddm";
         public static readonly string JobEddmType = "jobpresort.eddmtype";
+
+        /// <summary>
+        /// Describes what is wrong with a job specification value, or gives null when nothing is.
+        /// Empty values, and keys with no fixed codes or date pattern, are never a problem here.
+        /// </summary>
+        public static string GetJobValueProblem(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            ReadOnlyCollection<string> codes = key == JobMailClass ? MailClasses
+                : key == JobMailRate ? MailRates
+                : key == JobIMbLevel ? IMbLevels
+                : null;
+            if (codes != null && !codes.Contains(value))
+                return key + " is '" + value + "' but must be one of " + string.Join(", ", codes) + ".";
+
+            DateTime date;
+            if (JobDateKeys.Contains(key) && !DateTime.TryParseExact(value, JobDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return key + " is '" + value + "' but must be a date written as " + JobDateFormat + ".";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes every problem in a set of job specification entries, in the order given. The
+        /// list is empty when there are none.
+        /// </summary>
+        public static IList<string> GetJobValueProblems(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                string problem = GetJobValueProblem(entry.Key, entry.Value);
+                if (problem != null)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
     }
 }
